In the PVP battle history list, creature icons are filled in by a background pass that starts over every time a row is filled. While a player keeps scrolling, that pass can be held at its opening wait, so rows keep outdated icons until the list settles. Rows that have been hidden, or whose data has just been cleared, also stay in line and still get an icon refresh.

Icons should keep arriving during a scroll, still at most one row per frame and in fill order, and only for rows currently showing an entry. Nothing should stay pending once the page is disabled.

The icon work sits behind the row-filling callback. OnScrollViewChanged fills a row through SetItemData, moves it to the end of _battleHistoryListItems, then stops and restarts CoScrollViewChanged by name. That coroutine yields once, then takes the head of the list, calls UpdateCreatureIcons on it, removes it and yields again. Spreading the icons over frames is a sound idea and I want to keep it. What I don't like is how the run is kept alive.

The restart is there so a burst of callbacks in one frame shares a single run, and for a burst it works. The trouble is that it applies to every callback, including those that arrive while a run is already making progress. Each restart sends the coroutine back to its first yield return null. If the next callback lands before the coroutine resumes in the following frame, that run is thrown away before it has touched a row.

Take a drag that fills one row per frame for ten frames, with the callbacks coming from the Update phase. Unity resumes a coroutine waiting on null after Update, so in frame 2 the run from frame 1 is stopped just before it would have served its row, and the same happens in every later frame. Over those ten frames the present code makes no UpdateCreatureIcons call at all. With one run left alone, the row filled in frame 1 is served in frame 2, the row from frame 2 in frame 3, and so on, giving nine updates by the end of frame 10.

If the scroll view issues its callbacks from LateUpdate instead, the existing coroutine gets its turn first and one row per frame does go through. Which phase applies depends on the scroll view, probably on whether the movement comes from a drag or from momentum, and that still has to be checked there. I don't want the page to depend on it, and a run that is never restarted behaves the same in either case.

The second weakness is what remains in the queue. The branch for an invalid or out-of-range index deactivates the row and returns before the queue is touched. Suppose rows A, B and C are queued and a callback hides B. Today B keeps its place, so a frame goes on refreshing icons on an inactive row while C waits behind it. Taking B out in that branch leaves A and C, and C is served one frame sooner. If B is shown again it comes back through the same callback, gets filled and is queued afresh, so nothing is lost.

ClearViewData has a similar gap. It calls UnsetItemData on the pooled rows but leaves the pending list and the run alone. If the page is active at that moment, the next frames call UpdateCreatureIcons on rows whose data has just been removed. What that call does with no data is the list item's business, but asking for it is wrong from here. The queue should be emptied before the rows are cleared.

The direct fix for the starvation is to remember whether a run is in progress and start one only when there is none. I considered keeping the restart and dropping the opening yield instead. Then every restart would serve a row immediately, so a burst of several callbacks in one frame would do several rows of icon work in that frame, which defeats the spreading. I also considered updating icons straight from the callback, which has the same cost problem in a plainer form.

A flag brings its own hazard: it has to come down whenever the coroutine ends, however it ends. Deactivating the game object kills its coroutines without letting them run to the end, so code at the bottom of the method can't be trusted for that. OnDisable is empty at present, so it is the natural place to stop the run, clear the queue and lower the flag. OnEnable already clears the queue, and it can go through the same helper so that each showing begins from a known state.

An exception is the other way out. Today, if UpdateCreatureIcons throws, the coroutine dies but the next callback starts another, so the page recovers at least in part. A flag left raised would be worse than that. I therefore wrap the body in try and finally, which C# allows around a yield as long as there is no catch, and lower the flag in the finally. The explicit reset in the stop helper remains necessary, because I can't count on Unity running that finally for a coroutine it has stopped.

The order inside the loop matters for the same reason. The present code updates the head first and removes it afterwards, so a row that throws stays at the head and meets every new run until it is refilled or the queue is cleared. Taking the row out before updating it means one bad row costs one failed update, and the rows behind it are reached on the next run. For rows that update normally the order of work is unchanged.

The cadence for an ordinary opening should not move. If three rows are filled in one frame, the first callback raises the flag and starts the run, and the other two only join the queue. The opening yield is still there, so the rows are served over the next three frames in fill order, as now. A row reused before its turn still goes to the end through Remove followed by Add, so it appears once and gets icons for the entry it shows last.

I also checked the tail of a run. After serving the last row the coroutine yields once more with the flag still up. A row filled during that wait joins the queue and is served when the loop resumes. If the queue is still empty, the loop exits and the flag drops in the same step, so no callback can slip in between and leave a row stranded. The same holds when hiding a row empties the queue during the opening wait: the run ends quietly and the next fill starts a new one.

Since this reshapes the queue, I would rename the list to say what it holds, rows waiting for icons, and give the coroutine a name for its work rather than for the event that triggers it. All of that is private, and starting by string name stays, as the class already does it that way. The two-page array in PVPBattleHistoryTabPage keeps working without changes, because no public member changes its signature. The opening comment of the class also needs to describe the single continuing run and the rows that leave the queue.

Tests should pin down the timing with a fake or instrumented row. One should fill a row on each frame from Update and expect an icon call on each frame after the first. Another should hide a queued row and expect no icon call for it, with the row behind it moving up. A third should call ClearViewData with rows pending and expect none to be served. The last should disable the page in the middle of a run, enable it again, and expect the refilled rows to get their icons, since that is the case a flag left raised would break.

@@ -2,9 +2,11 @@
  * Shows one scrolling list of PVP battle history entries for a single view type, drawn from
  * PVPBattleHistoryManager. OpenWindow stores the view type before the base window opens. On each
  * enable, the count for that type sets the empty-state label and the scroll view's total, and the
- * scroll view calls back once per visible row to fill it. Filled rows are queued and a coroutine
- * refreshes their creature icons one per frame. ResetScrollPosition and ClearViewData raise a flag
- * so the list returns to its start on the next enable if it cannot be done at once.
+ * scroll view calls back once per visible row to fill it. Filled rows wait in a queue and a single
+ * coroutine refreshes their creature icons one row per frame, carrying on while the list scrolls.
+ * Rows that are hidden or cleared leave the queue, and disabling the page empties it.
+ * ResetScrollPosition and ClearViewData raise a flag so the list returns to its start on the next
+ * enable if it cannot be done at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
 	/// </summary>
 	private PVPBattleType _viewType = PVPBattleType.Max;
 
-	private List<PVPBattleHistoryListItem> _battleHistoryListItems = new List<PVPBattleHistoryListItem>();
+	/// <summary>
+	/// Filled rows whose creature icons are still to be updated, in the order they were filled. A
+	/// row is listed at most once.
+	/// </summary>
+	private List<PVPBattleHistoryListItem> _pendingIconRows = new List<PVPBattleHistoryListItem>();
+
+	/// <summary>
+	/// True from the start of a CoUpdateCreatureIcons run until it ends or is stopped, so that only
+	/// one run exists at a time.
+	/// </summary>
+	private bool _isUpdatingCreatureIcons;
 
 	/// <summary>
 	/// Starts true so the first enable scrolls to the start; cleared once a reset has been applied.
@@ -54,7 +66,7 @@
 		// Read on every enable so history fetched since the last showing is counted; the icon
 		// queue is emptied because it refers to the previous content.
 		this._battleHistoryItemCount = PVPBattleHistoryManager.instance.GetCount(this._viewType);
-		this._battleHistoryListItems.Clear();
+		this.StopCreatureIconUpdates();
 		if (this._battleHistoryItemCount == 0)
 		{
 			this.uiBattleHistoryEmpty.gameObject.SetActive(true);
@@ -91,6 +103,9 @@
 
 	protected override void OnDisable()
 	{
+		// Deactivation ends the icon coroutine without letting it finish, so the queue and the
+		// running flag are put back here.
+		this.StopCreatureIconUpdates();
 	}
 
 	protected override void OnDestroy()
@@ -120,6 +135,9 @@
 
 	public void ClearViewData()
 	{
+		// The queue goes first; a waiting row would otherwise have its icons updated after its data
+		// is gone.
+		this.StopCreatureIconUpdates();
 		// Clears data from every pooled row so none keeps showing old history.
 		foreach (UIListItem current in this.uiBattleHistoryScroll.listItems)
 		{
@@ -139,30 +157,66 @@
 		if (Global.IsInvalidValue(index) || index >= this._battleHistoryItemCount)
 		{
 			component.gameObject.SetActive(false);
+			// A hidden row needs no icons and must not use up a frame of the rows behind it; it is
+			// queued again when it is next filled.
+			this._pendingIconRows.Remove(component);
 			return;
 		}
 		component.gameObject.SetActive(true);
 		component.SetItemData(this._viewType, index, false);
+		this.QueueCreatureIconUpdate(component);
+	}
+
+	/// <summary>
+	/// Puts a freshly filled row at the end of the icon queue and starts a run if none is active.
+	/// </summary>
+	private void QueueCreatureIconUpdate(PVPBattleHistoryListItem row)
+	{
 		// Remove followed by Add moves a reused row to the end of the queue without duplicating
-		// it, so its icons update once.
-		this._battleHistoryListItems.Remove(component);
-		this._battleHistoryListItems.Add(component);
-		// Restarting lets a burst of callbacks in one frame share a single run, which waits one
-		// frame before starting.
-		base.StopCoroutine("CoScrollViewChanged");
-		base.StartCoroutine("CoScrollViewChanged");
-	}
-
-	private IEnumerator CoScrollViewChanged()
-	{
-		yield return null;
-		while (this._battleHistoryListItems.Count > 0)
-		{
-			// One row per frame spreads the icon work over several frames.
-			this._battleHistoryListItems[0].UpdateCreatureIcons();
-			this._battleHistoryListItems.RemoveAt(0);
+		// it, so its icons update once, for the entry it shows last.
+		this._pendingIconRows.Remove(row);
+		this._pendingIconRows.Add(row);
+		// An active run reaches the row by itself. Restarting it would send it back to its opening
+		// wait, and a scroll that fills rows on every frame could hold it there.
+		if (!this._isUpdatingCreatureIcons)
+		{
+			this._isUpdatingCreatureIcons = true;
+			base.StartCoroutine("CoUpdateCreatureIcons");
+		}
+	}
+
+	/// <summary>
+	/// Ends the active run, if any, and forgets every waiting row.
+	/// </summary>
+	private void StopCreatureIconUpdates()
+	{
+		base.StopCoroutine("CoUpdateCreatureIcons");
+		this._pendingIconRows.Clear();
+		// A stopped coroutine does not reach its own cleanup, so the flag is lowered here too.
+		this._isUpdatingCreatureIcons = false;
+	}
+
+	private IEnumerator CoUpdateCreatureIcons()
+	{
+		try
+		{
+			// Waiting one frame lets a burst of callbacks queue all its rows before the first is
+			// served.
 			yield return null;
-		}
-		yield break;
+			while (this._pendingIconRows.Count > 0)
+			{
+				// The row leaves the queue before its update, so one that throws cannot block the
+				// rows behind it in the next run.
+				PVPBattleHistoryListItem row = this._pendingIconRows[0];
+				this._pendingIconRows.RemoveAt(0);
+				row.UpdateCreatureIcons();
+				// One row per frame spreads the icon work over several frames.
+				yield return null;
+			}
+		}
+		finally
+		{
+			this._isUpdatingCreatureIcons = false;
+		}
 	}
 }
